The font helper only ever hands out two Pretendard weights: Regular, and SemiBold when a caller asks for Bold. Any other weight packed into the resources (Light, Medium, Bold, and so on) is loaded into the private collection and then ignored, so screens cannot use a lighter caption or a heavier heading. Callers should be able to ask for Pretendard by weight name. A missing weight should give the nearest weight that is embedded, and the fallback font should still look bold for heavy weights. Existing calls by FontStyle must keep behaving exactly as they do now.

Today Load goes through every family in the PrivateFontCollection and keeps just two of them. A family named "Pretendard" becomes regular and one named "Pretendard SemiBold" becomes semibold. Every other family that a ".ttf.gz" resource brings in is decoded, copied to unmanaged memory and registered, and is then never reachable. Get can only express a weight through FontStyle.Bold, and that maps to SemiBold. There is no way to ask for anything lighter than Regular or heavier than SemiBold, even when those faces are embedded.

I want a second entry point, Get(float size, string weight, FontStyle style), where weight is a name like "Light", "Medium" or "Bold". I am using a string and not an int or a new enum on purpose. The literal 0 converts implicitly to FontStyle, so an int overload would quietly capture existing calls such as Get(12f, 0). A string cannot collide with FontStyle, and Get(12f) and Get(12f, FontStyle.Bold) still bind to the original overload. The weight names are exactly the suffixes Pretendard uses in its family names, so they double as the names needed on Mono.

To make those families reachable, Load fills a case-insensitive dictionary keyed by weight. "Pretendard" is stored as "Regular", and any "Pretendard X" is stored under "X". regular and semibold are then read back out of that dictionary with TryGetValue, so the existing fields keep their meaning and the original Get path is untouched. Families with suffixes that are not weights simply sit in the dictionary unused, because lookups go through a fixed array of weight names, from "Thin" to "Black".

The weight that is asked for may not be embedded, so I need a nearest-match rule. I search outward from the requested position in that array. At equal distance, a request above Regular prefers the heavier neighbour and anything else prefers the lighter one, roughly how CSS resolves weights. An unknown or null name counts as Regular. The search always ends, because while regular is non-null the "Regular" key exists. The final return of "Regular" is only a safety net.

Here are two examples with only Regular and SemiBold embedded. Get(14f, "Bold") starts at index 6. Bold is missing, and at distance 1 ExtraBold is missing, so it lands on SemiBold with style Regular. Get(14f, "Light") starts at index 2, tries ExtraLight then Regular at distance 1, and gets Regular. Under the present lines neither call exists. The closest is Get(14f, FontStyle.Bold), which gives SemiBold, and that stays the same.

The fallback deserves care. When regular is null the new overload has no weights to offer. If a heavy weight then produced a plain Segoe UI or Malgun Gothic, the heading would look no different from body text. So for SemiBold and anything heavier I OR Bold into the style used on the fallback font. That style is also what the failure path uses when creating the embedded family throws. For the embedded family itself, the style is applied exactly as given, Bold included. A caller who asks for "Light" together with FontStyle.Bold is asking for synthetic bold on purpose.

The Mono branch needs the same treatment as today: create the font by name, not from the FontFamily object. For a weighted request that name is "Pretendard" for Regular and "Pretendard " plus the weight name otherwise. That matches the existing "Pretendard SemiBold" spelling because the array uses the same capitalisation. I leave the old overload's Mono behaviour alone. It still asks for "Pretendard SemiBold" by name even when no SemiBold family was found, and changing that is not part of this task.

The try/catch in Get does two jobs: it realises the font by reading Height, and on failure it drops the embedded font and switches to the fallback. Both overloads now need that, so I move it into a private Create that takes either a family or a name, the style for the embedded font, and the style for the fallback. The catch still sets regular to null for the rest of the process, and I move its comment along with it. The old Get hands its original style as the fallback style, so the failure result is identical to today's.

The search for the fallback name already appears twice, once at the end of Load and once in the catch. A third caller is the point where it should become one UseFallback method. Load ends with "if (regular == null) UseFallback();". The Malgun Gothic / 맑은 고딕 check and the Segoe UI default stay as they are.

The header comment says Get expresses bold by choosing SemiBold. That is still true of the FontStyle overload, but it no longer describes the whole class, so I extend it to mention the weight-name overload and the nearest-weight rule. The remark on the fields, that a null regular sends Get and Name to the fallback, still holds for both overloads. Name is unchanged and still reports "Pretendard" or the fallback name.

There are some edge cases. A null weight goes through string.Equals, which handles null, and comes out as Regular. A weight spelled "semibold" matches through the case-insensitive comparison, and the Mono name is built from the canonical spelling in the array, not from the caller's text. After one failure in Create, regular is null, so later weighted calls return the fallback immediately. The weights dictionary is left stale, but nothing reads it on that path.

A test should pin down the following. Get(size) and Get(size, FontStyle.Bold) return the same families and styles as before. Get(size, "Medium") returns the Medium family when it is embedded and SemiBold when only Regular and SemiBold are. Get(size, "Bold") falls to SemiBold when only Regular and SemiBold exist. Get(size, "Nonsense") and Get(size, (string)null) both give Regular. With the embedded font unavailable, Get(size, "Bold") yields the fallback family with Bold set, and Get(size, "Light") yields it without Bold.

@@ -2,9 +2,11 @@
  * Loads TrueType fonts stored as gzip resources into a private collection, and hands out Font
  * objects of the embedded family, falling back to an installed system font when loading or
  * creating fails. Load runs lazily from Get and Name and is guarded by a static flag. Get
- * expresses bold by choosing the SemiBold family when it was found.
+ * expresses bold by choosing the SemiBold family when it was found; the overload taking a weight
+ * name picks any other embedded Pretendard weight, or the nearest one that was embedded.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Text;
 using System.IO;
@@ -22,6 +24,12 @@
         /// </summary>
         private static PrivateFontCollection pfc;
         private static FontFamily regular, semibold;
+        // Every embedded Pretendard family keyed by its weight name ("Regular", "Medium", ...),
+        // and the weight names from lightest to heaviest.
+        private static readonly Dictionary<string, FontFamily> weights =
+            new Dictionary<string, FontFamily>(StringComparer.OrdinalIgnoreCase);
+        private static readonly string[] order =
+            { "Thin", "ExtraLight", "Light", "Regular", "Medium", "SemiBold", "Bold", "ExtraBold", "Black" };
         private static string fallback;
         private static bool loaded;
 
@@ -55,17 +63,65 @@
                 }
                 foreach (FontFamily f in pfc.Families)
                 {
-                    if (f.Name == "Pretendard") regular = f;
-                    else if (f.Name == "Pretendard SemiBold") semibold = f;
+                    if (f.Name == "Pretendard") weights["Regular"] = f;
+                    else if (f.Name.StartsWith("Pretendard ")) weights[f.Name.Substring("Pretendard ".Length)] = f;
                 }
+                weights.TryGetValue("Regular", out regular);
+                weights.TryGetValue("SemiBold", out semibold);
             }
             catch { /* 글꼴 실패해도 프로그램은 뜬다 */ }
-            if (regular == null)
+            if (regular == null) UseFallback();
+        }
+
+        private static void UseFallback()
+        {
+            fallback = "Segoe UI";
+            foreach (FontFamily f in FontFamily.Families)
+                if (f.Name == "Malgun Gothic" || f.Name == "맑은 고딕") { fallback = f.Name; break; }
+        }
+
+        // Creates the font from family, or by name when family is null. fallbackStyle is used if
+        // the embedded font cannot be created.
+        private static Font Create(FontFamily family, string name, float size, FontStyle s, FontStyle fallbackStyle)
+        {
+            try
             {
-                fallback = "Segoe UI";
-                foreach (FontFamily f in FontFamily.Families)
-                    if (f.Name == "Malgun Gothic" || f.Name == "맑은 고딕") { fallback = f.Name; break; }
+                Font f = family != null ? new Font(family, size, s) : new Font(name, size, s);
+                // Reading Height forces the font to be realized, so a broken family throws here,
+                // inside the try.
+                int _ = f.Height; // 실제로 만들어지는지 확인
+                return f;
             }
+            catch
+            {
+                // After one failure the embedded font is dropped for the rest of the process, and
+                // every later call uses the fallback.
+                regular = null;
+                UseFallback();
+                return new Font(fallback, size, fallbackStyle);
+            }
+        }
+
+        // Position of weight in order, ignoring case; an unknown or null name counts as Regular.
+        private static int IndexOf(string weight)
+        {
+            int i = Array.FindIndex(order, o => string.Equals(o, weight, StringComparison.OrdinalIgnoreCase));
+            return i >= 0 ? i : Array.IndexOf(order, "Regular");
+        }
+
+        // The embedded weight closest to order[want]. At equal distance, a weight above Regular
+        // prefers the heavier neighbour and any other the lighter one. Regular always exists
+        // while regular is set.
+        private static string Nearest(int want)
+        {
+            bool heavier = want > IndexOf("Regular");
+            for (int d = 0; d < order.Length; d++)
+            {
+                int a = heavier ? want + d : want - d, b = heavier ? want - d : want + d;
+                if (a >= 0 && a < order.Length && weights.ContainsKey(order[a])) return order[a];
+                if (b >= 0 && b < order.Length && weights.ContainsKey(order[b])) return order[b];
+            }
+            return "Regular";
         }
 
         public static Font Get(float size, FontStyle style = FontStyle.Regular)
@@ -77,32 +133,31 @@
             // gets the full style.
             bool bold = (style & FontStyle.Bold) != 0;
             FontStyle s = style & ~FontStyle.Bold;
-            try
-            {
-                Font f;
-                // Under Mono, fonts are created by family name rather than from the FontFamily
-                // objects.
-                if (Type.GetType("Mono.Runtime") != null)
-                    f = new Font(bold ? "Pretendard SemiBold" : "Pretendard", size, s); // Mono/Linux
-                else if (bold && semibold != null)
-                    f = new Font(semibold, size, s);
-                else
-                    f = new Font(regular, size, bold ? style : s);
-                // Reading Height forces the font to be realized, so a broken family throws here,
-                // inside the try.
-                int _ = f.Height; // 실제로 만들어지는지 확인
-                return f;
-            }
-            catch
-            {
-                // After one failure the embedded font is dropped for the rest of the process, and
-                // every later call uses the fallback.
-                regular = null;
-                fallback = "Segoe UI";
-                foreach (FontFamily f in FontFamily.Families)
-                    if (f.Name == "Malgun Gothic" || f.Name == "맑은 고딕") { fallback = f.Name; break; }
-                return new Font(fallback, size, style);
-            }
+            // Under Mono, fonts are created by family name rather than from the FontFamily
+            // objects.
+            if (Type.GetType("Mono.Runtime") != null)
+                return Create(null, bold ? "Pretendard SemiBold" : "Pretendard", size, s, style); // Mono/Linux
+            if (bold && semibold != null)
+                return Create(semibold, null, size, s, style);
+            return Create(regular, null, size, bold ? style : s, style);
+        }
+
+        /// <summary>
+        /// Pretendard를 원하는 굵기로. weight is a weight name such as "Light", "Medium" or "Bold"
+        /// (case is ignored); a weight that was not embedded becomes the nearest embedded one, and
+        /// an unknown name means Regular. The style is applied as given, Bold included. On the
+        /// fallback font, SemiBold and heavier weights are expressed by adding Bold to the style.
+        /// </summary>
+        public static Font Get(float size, string weight, FontStyle style = FontStyle.Regular)
+        {
+            Load();
+            int want = IndexOf(weight);
+            FontStyle fb = want >= IndexOf("SemiBold") ? style | FontStyle.Bold : style;
+            if (regular == null) return new Font(fallback, size, fb);
+            string w = Nearest(want);
+            if (Type.GetType("Mono.Runtime") != null)
+                return Create(null, w == "Regular" ? "Pretendard" : "Pretendard " + w, size, style, fb); // Mono/Linux
+            return Create(weights[w], null, size, style, fb);
         }
 
         public static string Name
